A monitoring snapshot holds raw pack and cell readings, but not the figures an operator judges a battery by. Anyone who wants the charge level, the pack power, the weakest and strongest cell, the voltage spread or the hottest and coldest point must work it out again from the raw values. The snapshot should offer these itself, including which node holds each extreme. Nodes without a reading must not count, and a figure with nothing to base it on must be empty rather than zero. Equal readings should name the lower node. Existing values must stay as they are.

Store is the entity that carries one monitoring snapshot. It keeps PackVotage and FullCapacity as plain auto-properties, and the per-node readings in two public dictionaries, CellVoltDic and CellTempDic, keyed by node number with a nullable double as the value. All of that is raw input. What tells an operator whether a pack is healthy is mostly relative: how far apart the cells are, which one is lagging, how full the pack is, and where it runs hottest.

Today a consumer has to derive those figures alone. The awkward part is not the arithmetic but the nulls. The constructor prefills keys 1 to 16 and 1 to 4 so that they always exist, which means that a key being present says nothing about a reading being present. Code that scans the dictionary and treats a missing value as zero would report a minimum cell voltage of zero for a healthy pack. That rule belongs next to the data, where it is written once.

I therefore put the figures on Store as read-only computed properties. The alternative is to store them and have the decoder in the form fill them in, but the decoder sets its fields one after another on a fresh Store, and a stored maximum would be only as right as the last time someone remembered to refresh it. The dictionaries are public fields that anyone can write into, so Store has no moment at which it could refresh a cached figure reliably. Computing on read avoids that, and a scan over a handful of nodes costs next to nothing.

For the extremes I need both the value and the node that holds it, since a spread without the name of the weak cell gives a technician nowhere to look. One helper, FindExtremeNode, returns the node number for either the highest or the lowest reading, and ReadingAt turns that number into the value. Searching for the node and then looking the value up keeps the two answers consistent: the value always comes from the node that is reported beside it. Voltages and temperatures share both helpers, so there is a single rule for skipping nulls.

Take cells 1, 2 and 3 at 3.312, 3.298 and 3.312, with every other voltage still null. Under the present lines a caller gets just those dictionary entries and has to skip the nulls itself. With the new properties, MaxCellVolt is 3.312 and MaxCellVoltNode is 1, MinCellVolt is 3.298 and MinCellVoltNode is 2, and CellVoltDiff is 0.014 apart from ordinary floating-point rounding. The null nodes take no part.

That example also shows the tie. Cells 1 and 3 read the same, and a Dictionary makes no promise about enumeration order, so taking whichever comes first would make the answer rest on an implementation detail. The helper compares keys when values are equal and keeps the lower one. This matters in practice because cells in a balanced pack often share a reading at the resolution of the monitor, and a reported node that hops about for no reason would look like a fault.

Before any reading arrives, every value is null, so FindExtremeNode returns null, ReadingAt passes the null on, and the difference of two null doubles is null through the lifted subtraction. I prefer that to zero because zero is a meaningful spread: it says the cells are perfectly balanced. The form already tests EnvTemp.HasValue before formatting it, so a nullable figure fits a pattern the program uses. When just one cell has reported, the maximum and the minimum are the same node and the spread is zero, which is correct for the data there is.

Temperatures can be negative, and that is where a careless search goes wrong. If the search started from a best value of zero and only compared, a single node at -5 would never become the maximum. The helper accepts the first real reading unconditionally, because the node is still null at that point, and only compares from then on. With node 1 at -5 and the rest null, MaxCellTemp and MinCellTemp are both -5 at node 1.

The charge level is RemainCapacity divided by FullCapacity, times 100. With 40 remaining out of 50 full, Soc gives 80. On a fresh Store the full capacity is 0, and a plain double division of 0 by 0 would yield NaN, which then leaks into whatever displays it, so Soc is null unless FullCapacity is above zero. I do not cap it at 100. If a pack reports more remaining than full, that points at a calibration problem, and hiding it would not help the person reading the value.

PackPower is the product of PackCurrent and PackVotage. The decoder reads the current as a signed short, so the sign carries the direction of flow, and I keep it: -10.5 at 52 gives -546. Which sign means charging is a convention of the device, and I leave it out of the comment rather than guess. Both operands are non-nullable doubles, so power is simply 0 on a fresh Store, just as they are.

I walk the dictionaries themselves instead of counting to 16 or 4. The decoder checks CellTempDic.ContainsKey for a node, so it is probably prepared to meet nodes beyond the prefilled ones, and a fixed bound would silently leave those out. None of the existing members changes type, name or default, and the prefilled keys remain, so the form's loop up to CellVoltDic.Count is unaffected. One thing still has to be checked: if a Store is ever serialized or bound to a grid by reflection, the new public properties would show up there.

A test should pin down a fresh Store with all nullable figures null, a partly filled one where the null nodes are ignored, the tie going to the lower node even when the higher node is written first, all-negative temperatures, and Soc with a full capacity of zero. It should also change a reading after the figures have been read once and expect the new result, since computing on demand is the property most easily lost if someone later decides to cache.

@@ -5,14 +5,15 @@
 namespace BMSEnergyStorageStation.Model
 {
     /// <summary>
-    /// 保存监控信息的实体
+    /// 保存监控信息的实体,并提供由原始读数得出的统计值
     /// </summary>
     public class Store
     {
         public Store() 
         {
             // The dictionaries are prefilled so keys 1 to 16 and 1 to 4 always exist, even before
-            // any reading arrives.
+            // any reading arrives. Their values stay null until then, and the summary figures
+            // below skip null entries.
             SetCellsVoltAndTempDefaultVal();       
         }
         public UInt16 Index{get;set;}
@@ -58,6 +59,10 @@
         /// </summary>
         public double PackVotage { get; set; }
         /// <summary>
+        /// 包功率(包电流×包电压,符号与包电流一致)
+        /// </summary>
+        public double PackPower { get { return PackCurrent * PackVotage; } }
+        /// <summary>
         /// 剩余容量
         /// </summary>
         public double RemainCapacity { get; set; }
@@ -65,6 +70,10 @@
         /// 满充容量
         /// </summary>
         public double FullCapacity { get; set; }
+        /// <summary>
+        /// 剩余电量百分比(满充容量未知时为null)
+        /// </summary>
+        public double? Soc { get { return FullCapacity > 0 ? (double?)(RemainCapacity / FullCapacity * 100) : null; } }
         /// <summary>
         /// Mos板温
         /// </summary>
@@ -81,6 +90,42 @@
         /// 温度(1-4，节点对应的值)
         /// </summary>
         public Dictionary<int, double?> CellTempDic=new Dictionary<int, double?> ();
+        /// <summary>
+        /// 最高单体电压的节点号(无读数时为null)
+        /// </summary>
+        public int? MaxCellVoltNode { get { return FindExtremeNode(CellVoltDic, true); } }
+        /// <summary>
+        /// 最低单体电压的节点号(无读数时为null)
+        /// </summary>
+        public int? MinCellVoltNode { get { return FindExtremeNode(CellVoltDic, false); } }
+        /// <summary>
+        /// 最高单体电压
+        /// </summary>
+        public double? MaxCellVolt { get { return ReadingAt(CellVoltDic, MaxCellVoltNode); } }
+        /// <summary>
+        /// 最低单体电压
+        /// </summary>
+        public double? MinCellVolt { get { return ReadingAt(CellVoltDic, MinCellVoltNode); } }
+        /// <summary>
+        /// 单体压差(最高单体电压-最低单体电压)
+        /// </summary>
+        public double? CellVoltDiff { get { return MaxCellVolt - MinCellVolt; } }
+        /// <summary>
+        /// 最高温度的节点号(无读数时为null)
+        /// </summary>
+        public int? MaxCellTempNode { get { return FindExtremeNode(CellTempDic, true); } }
+        /// <summary>
+        /// 最低温度的节点号(无读数时为null)
+        /// </summary>
+        public int? MinCellTempNode { get { return FindExtremeNode(CellTempDic, false); } }
+        /// <summary>
+        /// 最高温度
+        /// </summary>
+        public double? MaxCellTemp { get { return ReadingAt(CellTempDic, MaxCellTempNode); } }
+        /// <summary>
+        /// 最低温度
+        /// </summary>
+        public double? MinCellTemp { get { return ReadingAt(CellTempDic, MinCellTempNode); } }
 
         /// <summary>
         /// 循环次数
@@ -118,6 +163,37 @@
                     CellTempDic.Add(i, null);
             }
         }
+
+        /// <summary>
+        /// 查找最高(或最低)读数的节点号,跳过无读数的节点
+        /// </summary>
+        private static int? FindExtremeNode(Dictionary<int, double?> readings, bool highest)
+        {
+            int? node = null;
+            double best = 0;
+            foreach (KeyValuePair<int, double?> item in readings)
+            {
+                if (!item.Value.HasValue)
+                    continue;
+                double value = item.Value.Value;
+                bool better = highest ? value > best : value < best;
+                // On a tie the lower node wins, so the result does not depend on dictionary order.
+                if (!node.HasValue || better || (value == best && item.Key < node.Value))
+                {
+                    node = item.Key;
+                    best = value;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 取节点对应的读数(无节点时为null)
+        /// </summary>
+        private static double? ReadingAt(Dictionary<int, double?> readings, int? node)
+        {
+            return node.HasValue ? readings[node.Value] : null;
+        }
         #endregion
     }
 }
